Mistakes in Features.eff are either invisible or fatal. A token with the wrong case or a stray space just leaves its feature off, and a bad Zones value quietly becomes 2. One bad entry in an ExcludeClasses line throws out of the static constructor and makes every feature setting unusable until restart. We want the program to survive a bad class entry, keep the good ones, and offer a readable list, with line numbers, of everything in the file it could not use as written. Valid files must give the same settings as today.

The settings come from a text file that people probably edit by hand, so typing mistakes are the normal failure. Today the code answers them in three different ways. A flag line that does not match is ignored, a Zones value that can't be parsed is swallowed by an empty catch, and a class byte that can't be parsed throws. None of these tells anyone which line is at fault.

The worst case is the class list. Each piece between commas goes through Convert.ToByte with no catch around it, and the code runs inside the static constructor. In .NET an exception that escapes there surfaces as a TypeInitializationException, and every later use of the type fails the same way. A typo in one class number therefore takes Debug, Zones and everything else with it, although none of them depends on that number.

Take the line ExcludeClasses=12,0x1A,300. Under the present lines 12 is added, 0x1A is read in base 16 and added as 26, and then 300 overflows a byte and the exception leaves the constructor. With the new lines the list holds 12 and 26, the third entry is skipped, and one message names the line number and the text 300. An ExcludeClasses= line with nothing after it behaves alike: splitting an empty string gives one empty entry, which throws now and becomes one message later.

Skipping an entry has a cost, because a class somebody meant to exclude is then not excluded. I still prefer it to losing all settings, since the message makes the gap visible and the good entries on the same line survive. Dropping the whole line would exclude even less, and guessing a value would be worse. The try therefore sits inside the loop over entries, not around it.

For the flags, the comparison is on whole lines, so a line reading debug leaves Debug false with no hint. I could make the comparison lenient, but that would switch on features in installations where such a line has been inert so far, perhaps on purpose. The task asks that the mistake be shown, so matching stays exact and the near miss gets a message that states the token it resembles.

To tell a misspelt line from a valid one, the code needs the set of valid tokens. A second hand-kept list beside the flag assignments would drift as soon as someone adds a flag and forgets it. I prefer to let the assignments build the list: each flag is read through one small helper that records the token and then does the same Contains on Items. A new flag written in the same way is then known automatically.

That approach has one trap, in ForASM. It accepts either ASM or ForASM, and the present expression uses the short-circuit operator. If the first spelling is found, the second is never asked for and never recorded, so a file holding both lines would get a false complaint about ForASM. Using the single | evaluates both sides, and the resulting flag value is the same.

The keyed lines are recognised by the branches already in the loop, so each branch marks the line as known and whatever remains unmarked at the bottom is reported. Lines that contain PgAdd count as known too, because they are collected whole. Blank lines are passed over, as they are harmless and probably common at the end of a file. All tokens are recorded before the loop begins, so the order of lines in the file does not matter.

Zones keeps its fallback. For Zones=x the present code sets 2, fails in Convert.ToInt16 and stays at 2; the new code ends at 2 as well but adds a message that 2 is taken. Values outside the Int16 range go the same way. If a later Zones line is valid it still wins, and the earlier bad line stays in the list, which is right because that line is still wrong.

The import mask has a quieter oddity. Its test accepts a line that starts with PartNumberImportMask without the equals sign, but only the text with the equals sign is stripped. A line PartNumberImportMask AB therefore stores the entire line as the mask. I leave that value alone, since something may rely on it, and add a message that says what the mask has become.

The messages need somewhere to live. A public list of strings fits the way this class already exposes Items and PgAdd, and it leaves the choice of how to show them to the rest of the program. Writing to a console or opening a dialog from a static constructor would be a poor choice, as the first use can happen anywhere. Unlike the other lists, this one is created with its declaration, so a reader needs no null test when the file is absent; the header comment has to state that difference.

Field initialisers run before the body of the static constructor, so both the message list and the token list exist by the time the first flag is read. Line numbers count from one, which matches what a text editor shows, and they are right because Items keeps every line, blank ones included. Messages come out in file order since they are all added in the single pass over the lines.

There is a limit to what a message can claim. Items is public, so another part of the program may look up a line on its own, and a line that someone has disabled by putting a character in front will also be listed. Both only produce a message and change no setting. I should check whether other code reads tokens from Items directly; if so, those tokens probably deserve to be recorded here as well.

Tests should pin down that a file of valid lines gives an empty message list and the same values as before, including one with both ASM and ForASM. They should also cover debug and Debug with a trailing space, Zones=x giving 2 plus a message, and the mixed class line giving 12 and 26 plus one message with the right line number. Because the type initialises once per process, each case probably needs its own process or application domain, with its own working directory.

@@ -2,8 +2,9 @@
  * Feature switches and settings read once, in the static constructor, from Features.eff in the
  * working directory, one token per line. A flag is true when some line equals its token exactly,
  * with case and surrounding spaces counting. Keyed lines set Zones, StartTab, the excluded class
- * bytes and the import mask, and lines mentioning PgAdd are collected. If the file is absent,
- * every flag is false, Zones is 0, and the lists and strings stay null.
+ * bytes and the import mask, and lines mentioning PgAdd are collected. Lines and values that can't
+ * be used as written are described in Problems. If the file is absent, every flag is false, Zones
+ * is 0, Problems is empty, and the other lists and strings stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,35 @@
         /// Every line of the file in order, blank lines included.
         /// </summary>
         public static List<string>      Items;
+        /// <summary>
+        /// One message per line or value that can't be used as written, in file order. Never null;
+        /// empty when nothing is wrong or the file is absent.
+        /// </summary>
+        public static List<string>      Problems = new List<string>();
+
+        // Every token ReadFlag has been asked for, so that other lines can be told apart.
+        static List<string>             KnownTokens = new List<string>();
+
+        static bool ReadFlag(string token)
+        {
+            KnownTokens.Add(token);
+            return Items.Contains(token);
+        }
+
+        static void AddProblem(int lineNo, string text)
+        {
+            Problems.Add("Features.eff line " + lineNo + ": " + text);
+        }
+
+        static string DescribeUnknown(string line)
+        {
+            foreach (string token in KnownTokens)
+            {
+                if (string.Equals(token, line.Trim(), StringComparison.OrdinalIgnoreCase))
+                    return "'" + line + "' is not read as '" + token + "', case and spaces must match";
+            }
+            return "'" + line + "' matches no feature switch or setting";
+        }
 
 
         /// <summary>
@@ -78,45 +108,50 @@
                 }
                 ReadFile.Close();
 
-                // Contains compares whole lines, so "Debug " with a trailing space or "debug"
-                // leaves Debug false.
-                Debug = Items.Contains("Debug");
-                ProbeCal = Items.Contains("ProbeCal");
-                ControlLoops = Items.Contains("ControlLoops");
-                LineHeating = Items.Contains("LineHeating");
-                LiveWatch = Items.Contains("LiveWatch");
-                ParameterSets = Items.Contains("ParameterSets");
-                DataLogging = Items.Contains("DataLogging");
-                Setup = Items.Contains("Setup");
-                ChangeModelNumber = Items.Contains("ChangeModelNumber");
-                IxvaTix = Items.Contains("IxvaTix");
-                RMT = Items.Contains("RMT");
-                FingerPrinting = Items.Contains("FingerPrinting");
-                LineBrick = Items.Contains("LineBrick");
-                Quad = Items.Contains("Quad");
-                Dual = Items.Contains("Dual");
-                LogMetSensors = Items.Contains("LogMetSensors");
-                FeedForward = Items.Contains("FeedForward");
-                // Either spelling turns ForASM on.
-                ForASM = Items.Contains("ASM") || Items.Contains("ForASM");
-                SpiMetrics = Items.Contains("SpiMetrics");
-                UdpStreaming = Items.Contains("UdpStreaming");
-                AdvancedDebug = Items.Contains("AdvancedDebug");
-                AllInstances = Items.Contains("AllInstances");
-                FactoryLevel = Items.Contains("Level=Factory");
-                ExpertLevel = Items.Contains("Level=Expert");
-                ShowPeakInfo = Items.Contains("ShowPeakInfo");
-                PipeServerEnable = Items.Contains("PipeServer");
-                AllowMultipleInstances = Items.Contains("AllowMultipleInstances");
+                // ReadFlag compares whole lines, so "Debug " with a trailing space or "debug"
+                // leaves Debug false and is described in Problems.
+                Debug = ReadFlag("Debug");
+                ProbeCal = ReadFlag("ProbeCal");
+                ControlLoops = ReadFlag("ControlLoops");
+                LineHeating = ReadFlag("LineHeating");
+                LiveWatch = ReadFlag("LiveWatch");
+                ParameterSets = ReadFlag("ParameterSets");
+                DataLogging = ReadFlag("DataLogging");
+                Setup = ReadFlag("Setup");
+                ChangeModelNumber = ReadFlag("ChangeModelNumber");
+                IxvaTix = ReadFlag("IxvaTix");
+                RMT = ReadFlag("RMT");
+                FingerPrinting = ReadFlag("FingerPrinting");
+                LineBrick = ReadFlag("LineBrick");
+                Quad = ReadFlag("Quad");
+                Dual = ReadFlag("Dual");
+                LogMetSensors = ReadFlag("LogMetSensors");
+                FeedForward = ReadFlag("FeedForward");
+                // Either spelling turns ForASM on; the single | records both as known tokens.
+                ForASM = ReadFlag("ASM") | ReadFlag("ForASM");
+                SpiMetrics = ReadFlag("SpiMetrics");
+                UdpStreaming = ReadFlag("UdpStreaming");
+                AdvancedDebug = ReadFlag("AdvancedDebug");
+                AllInstances = ReadFlag("AllInstances");
+                FactoryLevel = ReadFlag("Level=Factory");
+                ExpertLevel = ReadFlag("Level=Expert");
+                ShowPeakInfo = ReadFlag("ShowPeakInfo");
+                PipeServerEnable = ReadFlag("PipeServer");
+                AllowMultipleInstances = ReadFlag("AllowMultipleInstances");
 
                 ExcludeClasses = new List<byte>();
                 ImportPartMask = "";
+                int lineNo = 0;
                 // For Zones, StartTab and the import mask a later line overrides an earlier one,
                 // while ExcludeClasses lines accumulate.
                 foreach (string ii in Items)
                 {
+                    lineNo++;
+                    bool known = ii.Trim() == "" || KnownTokens.Contains(ii);
+
                     if (ii.StartsWith("Zones="))
                     {
+                        known = true;
                         // "Zones=4" gives 4; "Zones=x", or a value outside the Int16 range, throws
                         // inside the try and leaves the default 2.
                         Zones = 2;
@@ -129,30 +164,39 @@
                         }
                         catch (Exception)
                         {
+                            AddProblem(lineNo, "Zones value '" + s1 + "' is not usable, 2 is taken");
                         }
                     }
 
                     if (ii.StartsWith("StartTab="))
                     {
+                        known = true;
                         StartTab = ii.Replace("StartTab=", "");
                     }
 
                     if (ii.StartsWith("ExcludeClasses="))
                     {
+                        known = true;
                         string s2 = ii.Replace("ExcludeClasses=", "");
                         string[] sa = s2.Split(',');
                         foreach (string s3 in sa)
                         {
-                            byte c;
                             // "0x1A" is read as base 16 and gives 26; "12" gives 12. A value over
-                            // 255 or a non-number throws with no catch here, out of the static
-                            // constructor.
-                            if (s3.ToUpper().Contains("0X"))
-                                c = Convert.ToByte(s3, 16);
-                            else
-                                c = Convert.ToByte(s3);
-
-                            ExcludeClasses.Add(c);
+                            // 255 or a non-number is skipped, and the other entries still count.
+                            try
+                            {
+                                byte c;
+                                if (s3.ToUpper().Contains("0X"))
+                                    c = Convert.ToByte(s3, 16);
+                                else
+                                    c = Convert.ToByte(s3);
+
+                                ExcludeClasses.Add(c);
+                            }
+                            catch (Exception)
+                            {
+                                AddProblem(lineNo, "class '" + s3 + "' is not a byte, it is skipped");
+                            }
                         }
                     }
 
@@ -160,14 +204,21 @@
                     // from the stored value.
                     if (ii.StartsWith("PartNumberImportMask"))
                     {
+                        known = true;
                         ImportPartMask = ii.Replace("PartNumberImportMask=", "");
+                        if (!ii.StartsWith("PartNumberImportMask="))
+                            AddProblem(lineNo, "'=' is missing after PartNumberImportMask, the mask is '" + ImportPartMask + "'");
                     }
 
                     // Matches anywhere in the line, not only at the start.
                     if (ii.Contains("PgAdd"))
                     {
+                        known = true;
                         PgAdd.Add(ii);
                     }
+
+                    if (!known)
+                        AddProblem(lineNo, DescribeUnknown(ii));
                 }
             }
 
